Each label on this minimum tax page has an entry box that must end on the label's bottom edge, but the box positions are worked out by hand and typed in separately for English and French. Anyone who resizes or moves a label has to redo that sum, and nothing in the code ties the two together; only comments in the English text explain it. State the relationship between a label and its box once, for both languages, so the two cannot drift apart. The printed page must stay exactly as it is now.

The page has three label rows in each language, and every row is made of two independent calls: one draws the text in a rectangle at x 72 that is 534 wide, the other fills an entry field at x 612 that is 81 wide and 16 high. The vertical position of the field is a literal in all six cases. It is not a free choice, though. The comments on the first and third English rows say that the box ends where the label ends, and the second row follows the same rule without saying so.

The awkwardness is that a derived number is stored as though it were an independent one. The label at 131 with height 40 ends at 171, so its box has to start at 155. The label at 179 with the same height ends at 219, so its box starts at 203. The label at 294 with height 60 ends at 354, so its box starts at 338. Each of those results then appears a second time in the French half, where no comment mentions the rule. Someone adjusting a French label has no hint there that the field below it needs recalculating.

I want one private method that draws a row: it takes the text, the label's top and the label's height, draws the label, and fills the field at top plus height minus the field height. The field height becomes a local constant, because it is used twice, once to place the box and once to size it, and those two uses must agree. The x positions, the widths, the font and the brush are the same in all six rows, so they belong inside the method and not in its parameters. The explanation of the bottom edge moves there too, next to the arithmetic it describes.

I considered going further and having both languages pass their texts to a single routine that owns the whole layout. That would also remove the repeated tops and heights, but it needs a call with five long strings in a row, where swapping two of them would compile without complaint. Keeping each row's text beside its position reads better. I also leave the navy headings alone: each is a single call with no field attached, so there is no derived number in it to protect.

Taking the first row as an example, the present lines pass 155 and 16 for the field, and the new arithmetic gives 131 + 40 - 16, which is again 155. For the last row it gives 294 + 60 - 16, which is 338, as now. The gain shows when a label changes. If the first one grew to a height of 50, it would end at 181 while the typed box still ended at 171; with the derived position the box starts at 165 and ends at 181 with no further work.

Within each row the label is still drawn before its field, and the rows keep their order around the second heading, so the sequence of drawing calls does not change. The texts stay character for character, including the trailing space in the English sentence about graduated rate estates. Whole numbers are enough for the new parameters, since every coordinate is already one and they convert to what the rectangle needs; the field call probably takes int or float, and the compiler will settle that. The rest of the program refers to this page by the string OD_Minimum3 in its page sequences, so the class name and the public paint methods have to stay as they are, and a private helper does not disturb them.

The comments need some care. The two that spell out the sums for 171 and 354 would describe numbers that no longer stand beside them, so I shorten them to the reason for each height. The French remark about the same 534 by 40 box remains true. A useful test would record the calls made on a fake print target for both languages and pin the three field rectangles, with tops 155, 203 and 338, together with the label rectangles and the order of the calls.

@@ -20,24 +20,15 @@
             g.DrawString("Non-taxable portion of capital gains reported in the year", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 105, 534, 18), sf);
 
 
-            // The 40-high box lets this label wrap. The entry box below it is placed at 155 so
-            // that both end at 171 (131 + 40 and 155 + 16).
-            g.DrawString("Part of total capital gains included on line 21 that is exempt from Canadian tax under a tax treaty", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 131, 534, 40), sf);
+            // The 40-high box lets this label wrap.
+            DrawEntryRow(g, "Part of total capital gains included on line 21 that is exempt from Canadian tax under a tax treaty", 131, 40, sf);
 
-            g.FillUserEntryField( 612, 155, 81, 16, true);
-
-
-            g.DrawString("Certain capital gains from graduated rate estates (for details, contact its legal representative) ", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 179, 534, 40), sf);
-            
-            g.FillUserEntryField( 612, 203, 81, 16, true);
+            DrawEntryRow(g, "Certain capital gains from graduated rate estates (for details, contact its legal representative) ", 179, 40, sf);
             
             g.DrawString("Net capital losses", TaxFonts.Font89, Brushes.Navy, new RectangleF( 72, 268, 534, 18), sf);
 
-            // This is the longest label and gets 60 of height, and its box at 338 again ends on
-            // the label's bottom edge, 354.
-            g.DrawString("If you claimed net capital losses, incurred in another year on line 25300 of your 2024 return, indicate the difference between those losses and the losses that are deductible for AMT purposes.", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 294, 534, 60), sf);
-
-            g.FillUserEntryField( 612, 338, 81, 16, true);
+            // This is the longest label and gets 60 of height.
+            DrawEntryRow(g, "If you claimed net capital losses, incurred in another year on line 25300 of your 2024 return, indicate the difference between those losses and the losses that are deductible for AMT purposes.", 294, 60, sf);
         }
 
        
@@ -48,19 +39,24 @@
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Portion exonérée des gains en capital déclarés pendant l'année", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 105, 534, 18), sf);
 
-            g.DrawString("Partie du total des gains en capital, inclus à la ligne 21, qui est exonérée de l'impôt canadien selon une convention fiscale", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 131, 534, 40), sf);
-
-            g.FillUserEntryField(612, 155, 81, 16, true);
-
+            DrawEntryRow(g, "Partie du total des gains en capital, inclus à la ligne 21, qui est exonérée de l'impôt canadien selon une convention fiscale", 131, 40, sf);
 
             // This French label is longer than its English counterpart but keeps the same 534 by
             // 40 box.
-            g.DrawString("Certains gains en capital reçus d'une succession soumis à l'imposition à taux progressifs (pour en savoir plus, communiquez avec son représentant légal)", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 179, 534, 40), sf);
-            g.FillUserEntryField(612, 203, 81, 16, true);
+            DrawEntryRow(g, "Certains gains en capital reçus d'une succession soumis à l'imposition à taux progressifs (pour en savoir plus, communiquez avec son représentant légal)", 179, 40, sf);
             g.DrawString("Pertes en capital nettes", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 268, 534, 18), sf);
 
-            g.DrawString("Si vous avez déclaré des pertes en capital nettes subies au cours d'une autre année à la ligne 25300 de votre déclaration 2024, indiquez la différence entre ces pertes et les pertes déductibles aux fins de l'IMR.", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 294, 534, 60), sf);
-            g.FillUserEntryField(612, 338, 81, 16, true);
+            DrawEntryRow(g, "Si vous avez déclaré des pertes en capital nettes subies au cours d'une autre année à la ligne 25300 de votre déclaration 2024, indiquez la différence entre ces pertes et les pertes déductibles aux fins de l'IMR.", 294, 60, sf);
+        }
+
+        // Draws a wrapping label and the entry box to its right. The box always ends on the
+        // label's bottom edge, so its top follows from the label's top and height.
+        private static void DrawEntryRow(IPrint g, string label, int top, int height, StringFormat sf)
+        {
+            const int entryHeight = 16;
+
+            g.DrawString(label, TaxFonts.Font92, Brushes.Black, new RectangleF(72, top, 534, height), sf);
+            g.FillUserEntryField(612, top + height - entryHeight, 81, entryHeight, true);
         }
     }
 }
